The Cesium page lets the user pick a base layer, but every rebuilt page opens on the first layer again. Anyone who prefers the street map has to choose it again each time a record is shown or the page refreshes. The chosen base layer should carry over to later pages for as long as the program runs, whether or not the camera view is restored, and both for the page written to disk and the one returned as text. FillCameraParameters should accept the page's report of the choice and return true for it. Users who never touch the picker should still start on the first layer.

The viewer options end with selectedImageryProviderViewModel set to providerViewModels[0], and that index is part of a constant string. Whatever the user picked in the previous page, the next one is created with the first layer. The picker itself works, but its result lives only in the page and is lost as soon as the page is replaced.

The camera already has the kind of round trip I need. The page's tick handler watches the viewer, the C# side receives console text through FillCameraParameters, and the page assembly consults m_cameraFlags before restoring a view. The base layer has no equivalent: nothing in the tick handler looks at the picker, and no value on the C# side could hold a choice. So the need is one more reported value and one place where it is written back.

On the page side I read viewer.baseLayerPicker.viewModel.selectedImagery and look it up in providerViewModels with indexOf. The picker hands back the same view model objects it was given, so the position in that array identifies the layer. An index is also exactly what the viewer option needs when the next page is built, so no name has to be matched or escaped on the way back.

I do this inside the existing onTick listener and not through a separate subscription to the picker. The script already polls there, and following that pattern keeps all reporting in one handler. The check sits before inc++ and outside the inc>10 condition, so it runs on every tick. Looking up one object in a short array costs next to nothing, and a choice made just before a refresh is then less likely to be missed than with a check on every eleventh tick.

The page remembers the last known index in base_layer, which starts as whatever the viewer was created with. A message is therefore logged only when the user changes the layer. A page that opens on layer 1 because that was restored says nothing until another layer is picked. Going back to the first layer logs index 0, so returning to the default is remembered like any other choice.

The message takes the same shape as the camera lines, a tag followed by a value between angle brackets. The tag is AFM_get_layer, which deliberately does not contain AFM_get_cam. If it did, it would pass the camera prefix test and be treated as a camera message. Keeping it apart means the layer has its own handling and never affects the flags that decide whether a saved view is usable.

Take the text AFM_get_layer<1>. With the present lines FillCameraParameters tests it against S_CAM_GET, finds no match and returns false, so the value goes nowhere. With the new lines it starts with S_LAYER_GET and goes to FillBaseLayer, which splits it into "AFM_get_layer", "1" and an empty string. It stores 1 and returns true. The next page then contains providerViewModels[1] where it now always contains providerViewModels[0].

For a user who never opens the picker, m_baseLayer stays 0 and SetBaseLayer writes the same two lines the constant ends with today: the option with providerViewModels[0] and the closing of the viewer call. The start of the page is then character for character what it is now. The only difference in the generated text is the extra script in and just before the tick handler, which stays silent for that user.

I route the layer through FillCameraParameters and do not add a new public entry point. The form holds one HTML_FileGenerator created with the Index_AFM.html and Blank.html paths, and it probably passes the page's console text to this method already. With a separate method the feature would do nothing until the form called it too. The name becomes slightly narrower than what the method does, so its comment now says that the layer report is accepted as well. Whether the form filters messages before passing them on still has to be checked.

A bad layer value must not do harm. FillBaseLayer accepts only digits and only an index below C_LAYER_COUNT, so AFM_get_layer<7>, AFM_get_layer<-1> and a bare AFM_get_layer all return false and leave the previous choice alone. Without the upper limit, an index of 7 would put an undefined entry into the viewer options of every following page. The script also refuses to report a negative index, which is what indexOf gives when the selection is not in the array.

I do not let a failed layer message reset m_cameraFlags. A camera view is usable only when all its values have arrived, which is why that state is kept as a set of bits. The layer is a single value and is always complete, so it needs no flag and has no reason to invalidate a good camera position. That is also why the layer is handled before the camera test and not as another case beside the camera tags.

The constant can no longer close the viewer call, because the selected layer is one of the options inside it. Setting the picker after creation would leave the constant whole, but the viewer would first create the first layer's provider and then discard it. Ending the constant after the list of view models and letting SetBaseLayer write the rest avoids that. Both places that assemble a page must then call it directly after the start text, before the camera, or the script would be left with an unclosed call. The comment on the start text has to change for the same reason.

The choice lives in a field, so it lasts as long as the generator object and is forgotten when the program ends, just like the camera values held there. It is independent of useCameraPos: a user who moves to another record and flies to the new track still gets the map they picked. Saving it between runs would need a settings entry, and that is a separate decision.

A test should feed AFM_get_layer<1>, expect true, and find providerViewModels[1] as the selected layer in a connected page, with and without a restored camera. A fresh generator should give providerViewModels[0]. An out-of-range, negative or bare message should return false and keep the earlier choice. One more case should deliver a full set of camera values, then a bad layer message, and check that the camera view is still restored. The picker script itself needs a check in a real browser control, since C# tests can only compare its text.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Cesium scripts and styles load from ../Build relative to the written page. The imagery
-        /// picker offers three base layers, with the first one selected. The text stops right after
-        /// the viewer is created, so a camera setView can be inserted before the KML is loaded.
+        /// picker offers three base layers. The text stops inside the viewer options, where
+        /// SetBaseLayer writes the selected layer and closes the call. A camera setView can then be
+        /// inserted before the KML is loaded.
         /// </summary>
         private const String C_WEB_START_1 = "<!DOCTYPE html>\n" +
                                             "<html lang=\"en\">\n" +
@@ -339,9 +340,7 @@
                                             "}));\n" +
 
                                             "var viewer = new Cesium.Viewer('cesiumContainer', {\n" +
-                                            "imageryProviderViewModels : providerViewModels,\n" +
-                                            "selectedImageryProviderViewModel : providerViewModels[0]\n" +
-                                            "});\n";
+                                            "imageryProviderViewModels : providerViewModels,\n";
 
         /// <summary>
         /// With the file path and C_WEB_AFTER_KML_3, this forms
@@ -383,8 +382,17 @@
                                             //TO AVOID CALLING THIS FUNCTION ASYNCHRONOUSLY
                                             "var status = 0;\n"+
                                             "var inc = 0;\n" +
+                                            "var base_layer = providerViewModels.indexOf(viewer.baseLayerPicker.viewModel.selectedImagery);\n" +
                                             "viewer.clock.onTick.addEventListener(function(clock) {\n"+
                                             "var camera = viewer.camera;\n"+
+
+                                            //REPORT THE BASE LAYER ONLY WHEN THE USER PICKS ANOTHER ONE
+                                            "var layer = providerViewModels.indexOf(viewer.baseLayerPicker.viewModel.selectedImagery);\n" +
+                                            "if(layer >= 0 && layer != base_layer)\n" +
+                                            "{\n" +
+                                            "base_layer = layer;\n" +
+                                            "console.log(\"AFM_get_layer<\"+layer+\">\");\n" +
+                                            "}\n" +
                                             "inc++;\n"+
                                             "if(inc>10)\n" +
                                             "{\n" +
@@ -414,9 +422,28 @@
                                             "</html>\n";
 
         /// <summary>
-        /// Prefix shared by all six tags; messages without it are rejected before any split.
+        /// Prefix shared by all six camera tags; apart from the base layer report, messages without
+        /// it are rejected before any split.
         /// </summary>
         private const String S_CAM_GET = "AFM_get_cam";
+
+        /// <summary>
+        /// Tag of the base layer report, equal to the text logged before '&lt;' in C_WEB_END_6. It
+        /// must not contain S_CAM_GET, so that a layer report is never taken for a camera value.
+        /// </summary>
+        private const String S_LAYER_GET = "AFM_get_layer";
+
+        /// <summary>
+        /// Number of entries pushed into providerViewModels in C_WEB_START_1; both have to change
+        /// together.
+        /// </summary>
+        private const int C_LAYER_COUNT = 3;
+
+        /// <summary>
+        /// Index in providerViewModels of the layer the next page starts with. It is 0, the first
+        /// layer, until the page reports another choice.
+        /// </summary>
+        private int m_baseLayer = default(int);
 
         //KEYWORD RECEIVE FROM CESIUM
         private const String S_X_GET = "AFM_get_cam_pos_x";
@@ -507,6 +534,9 @@
                 if (m_cameraFlags != C_MASK_ALL) useCameraPos = false;
 
                 content = C_WEB_START_1;
+
+                //BASE LAYER
+                content += SetBaseLayer();
 
                 //CAMERA
                 if (useCameraPos)
@@ -575,6 +605,9 @@
                 if (m_cameraFlags != C_MASK_ALL) useCameraPos = false;
 
                 content = C_WEB_START_1;
+
+                //BASE LAYER
+                content += SetBaseLayer();
 
                 //CAMERA
                 if (useCameraPos)
@@ -630,13 +663,58 @@
         }
 
         /// <summary>
+        /// Writes the last viewer option and closes the Cesium.Viewer call left open by
+        /// C_WEB_START_1, so it must always follow that text directly.
+        /// </summary>
+        private String SetBaseLayer()
+        {
+            String str = String.Empty;
+
+            str += "selectedImageryProviderViewModel : providerViewModels[" + m_baseLayer.ToString(CultureInfo.InvariantCulture) + "]\n";
+            str += "});\n";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Stores the layer from a line such as "AFM_get_layer&lt;1&gt;". Anything but a plain
+        /// index below C_LAYER_COUNT returns false and keeps the previous choice. The camera flags
+        /// are never touched here.
+        /// </summary>
+        private bool FillBaseLayer(String data)
+        {
+            string[] splitted = data.Split(new char[] { '<', '>' });
+            int layer;
+
+            if (splitted.Length < 2 || splitted[0] != S_LAYER_GET)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so a negative index fails to parse.
+            if (!int.TryParse(splitted[1], NumberStyles.None, CultureInfo.InvariantCulture, out layer) || layer >= C_LAYER_COUNT)
+            {
+                return false;
+            }
+
+            m_baseLayer = layer;
+            return true;
+        }
+
+        /// <summary>
         /// Takes one console line from the page. "AFM_get_cam_pos_x&lt;1234.5&gt;" splits on '&lt;'
         /// and '&gt;' into "AFM_get_cam_pos_x", "1234.5" and "", so it stores 1234.5 in m_X, sets
         /// its bit and returns true. Any text before the tag makes the first field differ, so the
-        /// default case returns false without touching the flags.
+        /// default case returns false without touching the flags. The page's base layer report
+        /// arrives here too and is passed on to FillBaseLayer.
         /// </summary>
         public bool FillCameraParameters(String data)
         {
+            if (data.StartsWith(S_LAYER_GET, StringComparison.Ordinal))
+            {
+                return FillBaseLayer(data);
+            }
+
             if (!data.Contains(S_CAM_GET))
             {
                 return false;
